Windows can be dragged partly or fully past the screen edges, and a window dragged out this way can become impossible to grab again. Callers want to opt in per window to keeping it inside the screen. Windows that do not opt in should keep today's free dragging.

Render stores whatever rectangle GUI.Window hands back after a drag, then tests the mouse against it. Nothing limits that rectangle. A window whose title bar ends up above the top edge, or whose whole body slides off to one side, stays there. This matters most for menus and tool windows that are opened once and moved around during a session.

Clamping belongs in Render, right after GUI.Window returns. That is the only point where a drag changes m_rcWindow, and the hit test that follows should then see the corrected rectangle. I considered bounding the drag area m_ptWindow instead, but that rect is in window-local coordinates and only limits where a drag may start, not where the window lands. I will make this an opt-in flag, m_isClamp, exposed through a public isClamp property that defaults to false. That way every existing window, including the ones Responed builds, behaves exactly as it does now. Subclasses can also set the protected field in OnCreate.

For the bounds I use Mathf.Max of 0 and Mathf.Min of the position and the screen size minus the window size, rather than Mathf.Clamp. When a window is larger than the screen, the upper bound falls below zero. The outer Max then makes the left and top edges win, so the title bar stays reachable. MessageBox overrides Render and probably does not call the base version, so it would not get the clamp. That is acceptable for an opt-in. Windows placed by Center or Create on a normal screen are already inside the bounds, so turning the flag on does not move them.

Take a screen 1920 wide and a window 400 wide. Dragged to x = -300, the window stays at -300 today; with the flag on it lands at 0. Dragged to x = 1700, it stays at 1700 today; with the flag on it becomes 1520. A 2000-wide window on that screen ends up at x = 0 with the flag on. A test should pin these cases and confirm that a window with the flag off keeps the exact rectangle GUI.Window returned.

@@ -279,6 +279,17 @@
 		/// Set by each Render from the mouse position, so HitTest reflects the last drawn frame.
 		/// </summary>
 		protected bool m_isHit = false;                         // mouse point in the area
+		/// <summary>
+		/// When set, Render pulls the window back inside the screen after every drag; off by
+		/// default, so windows may still be moved past the screen edges.
+		/// </summary>
+		protected bool m_isClamp = false;                       // keep window on screen
+
+		public bool isClamp
+		{
+			get { return m_isClamp; }
+			set { m_isClamp = value; }
+		}
 
 		// register window
 		public static T RegisterWindow<T>( object nID, string name, int width, int height, params object[] args ) where T : UIWindow, new()
@@ -347,6 +358,13 @@
 			// GUI.Window returns the rectangle after any drag, and storing it keeps the new
 			// position.
 			m_rcWindow = GUI.Window( m_ID, m_rcWindow, OnWindow, m_Name );
+			if (m_isClamp)
+			{
+				// The left and top edges win when the window is larger than the screen, so the
+				// title bar stays reachable; with Screen.width 1920 and width 400, x ends in 0..1520.
+				m_rcWindow.x = Mathf.Max( 0f, Mathf.Min( m_rcWindow.x, Screen.width - m_rcWindow.width ) );
+				m_rcWindow.y = Mathf.Max( 0f, Mathf.Min( m_rcWindow.y, Screen.height - m_rcWindow.height ) );
+			}
 			var pt = Input.mousePosition;
 			// Input.mousePosition counts y from the bottom, while GUI counts from the top; with
 			// Screen.height 1080, a mouse y of 1000 becomes 80.
